The menu test checks the full services menu in all three bars, but the LockSettings=1 case looks at a single bar and only at its top-level captions. A locked setup that drops a group from the cell or column context menu, or empties the Text or Tools group, would still pass. The failed-load case likewise checks only one bar. I want the locked menu checked in the same three bars as the normal one, with the entries of its remaining groups, and the failed load checked to leave no popup in any of them. Every existing check must stay as strict as it is now.

startBuildsTheServicesMenuInEveryBar runs three scenarios. The first starts the add-in with empty settings and, for each of "Worksheet Menu Bar", "Cell" and "Column", compares the top-level captions of the popup and then the captions of the submenus at indexes 0, 2, 3 and 4, which are reached through the child helper. That part is thorough.

The second scenario starts the add-in with "LockSettings=1\n" and makes one comparison. It calls AddIn.popup with only the application, which probably means the worksheet menu bar, and asserts that its captions are "Text", "E-mail", "Tools". The comment above that line claims "the same menu" is expected without Options and Help, but the assertion only covers the top level of one bar. The Cell and Column context menus are never looked at in the locked state, and nothing shows that the Text and Tools groups still hold "Upper case", "Join with second value", "Find duplicates" and "Open portal". If locking ever rebuilt the context menus differently, or dropped the children of the groups it keeps, the test would still pass.

The third scenario points RemoteServer at the closed port, expects ContextMenuBuilder().load() to return false, and then asserts that AddIn.popup on Globals.ThisAddIn.Application is null. This too is the one-argument call, so a failed load that still left a stale popup in the cell or column menu would go unnoticed.

The natural fix is to run the same per-bar check in every scenario. The full-menu assertions already sit inside a loop. If I move them into a helper that takes a popup and a locked flag, the locked scenario can reuse them instead of repeating five assertions. I will call the helper assertServicesMenu and follow the file's naming style: a lower-case static method, p for parameters, l for locals. With pLocked false it asserts the five group captions and all four submenus, exactly as the loop does today. With pLocked true it asserts the three captions the locked line asserts today, then the submenus at 0 and 2, and returns before indexes 3 and 4, which do not exist in a locked menu. Calling child at those indexes would throw from ElementAt.

I also considered copying the loop and editing the copy for the locked case. That leaves two lists of submenu captions that have to be kept in step, and the point of the change is that the locked menu matches the normal one apart from the two missing groups. One helper states that directly. Another option was to pass the expected captions in as arguments. That makes every call site long and hides what differs between the two cases, so a bool that names the only difference reads better.

The three bar names are currently an inline array in the first loop. Now that three loops need them, I will turn them into a static readonly field called MenuBars with a short doc comment, so every scenario covers the same bars and a fourth bar only has to be added in one place.

For the locked scenario, the start result goes into a local, lLocked, and a loop over MenuBars calls assertServicesMenu(AddIn.popup(lLocked, lBar), true). The two-argument popup call is the one the first loop already uses, so no new helper is involved. The comment above it needs rewriting, because it should now say that every bar is expected to lose Options and Help while Text and Tools keep their entries. For the failed load, the single Assert.Null becomes a loop over MenuBars with AddIn.popup(Globals.ThisAddIn.Application, lBar), and its comment says "no popup in any bar" instead of "no popup".

Here is an example. With LockSettings=1, suppose the Cell bar's popup wrongly kept all five groups. Today nothing fails, because only the worksheet menu bar is checked. With the new loop, the Cell iteration compares { "Text", "E-mail", "Tools" } against five captions and fails. Now suppose the locked Text group came out empty in every bar. Today that also passes. With the change, child(pPopup, 0) yields a popup whose captions are empty, and the comparison with { "Upper case", "Join with second value" } fails. With empty settings, each bar gets exactly the five assertions it gets today, in the same order, so that scenario is neither loosened nor tightened.

The E-mail group at index 1 is not checked today, and I will leave it that way in both modes. The test has never asserted what it contains, and child would throw if it is a plain button rather than a popup. The locked assertions rely on Tools staying at index 2 after Options and Help are dropped. That holds because the dropped groups come after it in the expected caption list.

The checks the test ends up pinning down are these: the full menu in all three bars, the locked menu in all three bars with its Text and Tools entries intact, and no popup in any bar after a failed load. No other test in the file changes. The inline arrays, the child helper and the other AddIn calls stay as they are, apart from the first loop now iterating MenuBars and the two one-argument popup calls now naming a bar.

@@ -14,6 +14,12 @@
     public class JobTests
     {
         /// <summary>
+        /// The command bars that carry the services menu: the main menu bar and the context menus
+        /// of cells and columns.
+        /// </summary>
+        private static readonly string[] MenuBars = { "Worksheet Menu Bar", "Cell", "Column" };
+
+        /// <summary>
         /// The child at zero-based pIndex, cast to a popup: an index past the end or a plain button
         /// throws, so only submenus can be reached this way.
         /// </summary>
@@ -22,29 +28,50 @@
             return (CommandBarPopup)pPopup.Controls.Cast<CommandBarControl>().ElementAt(pIndex);
         }
 
+        /// <summary>
+        /// Checks the services menu in pPopup: all five groups with their entries, or with pLocked
+        /// only Text, E-mail and Tools, the Text and Tools groups still complete.
+        /// </summary>
+        private static void assertServicesMenu(CommandBarPopup pPopup, bool pLocked)
+        {
+            Assert.Equal(pLocked ? new[] { "Text", "E-mail", "Tools" } : new[] { "Text", "E-mail", "Tools", "Options", "Help" }, AddIn.captions(pPopup.Controls));
+            Assert.Equal(new[] { "Upper case", "Join with second value" }, AddIn.captions(child(pPopup, 0).Controls));
+            Assert.Equal(new[] { "Find duplicates", "Open portal" }, AddIn.captions(child(pPopup, 2).Controls));
+            if (pLocked)
+            {
+                return;
+            }
+            Assert.Equal(new[] { "Account area", "Encash coupon" }, AddIn.captions(child(pPopup, 3).Controls));
+            Assert.Equal(new[] { "Tutorial", "Shop", "Support", "About" }, AddIn.captions(child(pPopup, 4).Controls));
+        }
+
         [Fact]
         public void startBuildsTheServicesMenuInEveryBar()
         {
             var lApplication = AddIn.start("");
-            foreach (string lBar in new[] { "Worksheet Menu Bar", "Cell", "Column" })
-            {
-                CommandBarPopup lPopup = AddIn.popup(lApplication, lBar);
-                Assert.Equal(new[] { "Text", "E-mail", "Tools", "Options", "Help" }, AddIn.captions(lPopup.Controls));
-                Assert.Equal(new[] { "Upper case", "Join with second value" }, AddIn.captions(child(lPopup, 0).Controls));
-                Assert.Equal(new[] { "Find duplicates", "Open portal" }, AddIn.captions(child(lPopup, 2).Controls));
-                Assert.Equal(new[] { "Account area", "Encash coupon" }, AddIn.captions(child(lPopup, 3).Controls));
-                Assert.Equal(new[] { "Tutorial", "Shop", "Support", "About" }, AddIn.captions(child(lPopup, 4).Controls));
-            }
-
-            // With LockSettings=1 the same menu is expected without the Options and Help groups.
-            Assert.Equal(new[] { "Text", "E-mail", "Tools" }, AddIn.captions(AddIn.popup(AddIn.start("LockSettings=1\n")).Controls));
+            foreach (string lBar in MenuBars)
+            {
+                assertServicesMenu(AddIn.popup(lApplication, lBar), false);
+            }
+
+            // With LockSettings=1 every bar is expected to show the same menu without the Options
+            // and Help groups, while the Text and Tools groups keep all their entries.
+            var lLocked = AddIn.start("LockSettings=1\n");
+            foreach (string lBar in MenuBars)
+            {
+                assertServicesMenu(AddIn.popup(lLocked, lBar), true);
+            }
 
             new ThisAddIn(new Microsoft.Office.Interop.Excel.Application());
             // ClosedServer names a loopback port whose listener freePort has already stopped, so
-            // nothing answers there; loading the menu is expected to fail and leave no popup.
+            // nothing answers there; loading the menu is expected to fail and leave no popup in
+            // any bar.
             ThisAddIn.GlobalSettings.set("RemoteServer", AddIn.ClosedServer);
             Assert.False(new ContextMenuBuilder().load());
-            Assert.Null(AddIn.popup(Globals.ThisAddIn.Application));
+            foreach (string lBar in MenuBars)
+            {
+                Assert.Null(AddIn.popup(Globals.ThisAddIn.Application, lBar));
+            }
         }
 
         [Fact]
